Between shots the only feedback the player gets is the ReadyFx object, which simply vanishes on firing and reappears when the weapon has reloaded. With longer reload times there is no way to tell how long is left, so players keep pressing fire at a dead gun. I would like an optional reload indicator on the weapon: a UI image that empties when a shot goes off and fills back up over the reload time. It should also be possible to tint it while reloading and to hide it when the weapon is ready. Weapons without one assigned must behave exactly as they do now.

The reload cycle in this component is entirely binary. Fire sets FireReady to false, hides ReadyFx and schedules Reload with Invoke after ReloadTime. Reload cancels pending invokes, sets FireReady back to true and shows ReadyFx again. Nothing in between tracks how far along the reload is. The component does not even record when the reload started, so no other script could work out the remaining time either.

The weapon script already imports UnityEngine.UI but uses nothing from it. An Image with a filled type is the natural way to show progress in Unity. A reference to one, set up the same way ReadyFx is, is the smallest thing a scene author can wire in. I will add a public Image ReloadBar and treat it as optional. Every touch of it goes through one helper that returns at once when the bar is unassigned. The scene setup code assigns FirePrfb, ReloadTime, FireSpeed, FireAnim and ReadyFx but not a bar, so those tanks keep today's behaviour.

To drive the bar I need the moment the reload began. Fire sets a private ReloadStartTime to Time.time right where it clears FireReady. From that I derive a public read-only ReloadProgress. It is 1 whenever FireReady is true, and otherwise Mathf.Clamp01((Time.time - ReloadStartTime) / ReloadTime). I use Time.time rather than unscaled time because Invoke, which schedules Reload, also runs on scaled time. That way a paused or slowed game moves the bar and the real reload together. Exposing the value as a property, rather than keeping it inside the bar logic, also lets other code read it, for example a custom HUD, without depending on the Image.

ReloadTime of zero or less would divide by zero. The property returns 1 in that case, which matches what the player sees: Invoke with no delay brings Reload back almost at once. Clamping also covers ReloadTime being changed in the middle of a reload. A shorter value just makes the bar jump ahead, and it never goes past full.

The bar needs a per-frame refresh, so I add an Update that does work only when a bar is assigned and FireReady is false. A ready weapon does no per-frame work. The refresh while reloading is one division and a couple of property writes.

I considered letting the bar's own state decide "ready" from the progress reaching 1, but I rejected it. Update can compute a progress of 1 a frame before the invoked Reload actually runs. The bar would then flip to its ready colour, or hide itself, while FireReady is still false and the player still cannot shoot. So the helper ShowReloadBar takes the fill value as a parameter but reads readiness from FireReady itself. In Fire I call it after FireReady has been cleared, in Reload after it has been set, and in Start with ReloadProgress. The colour and visibility switch exactly when the weapon can fire again, even if the fill reaches the top slightly earlier.

Two small options come with the indicator, since they belong with the same feature and scene authors will reach for them at once. ReloadingColor and ReadyColor tint the bar in its two states. Both default to white, so an assigned bar looks untinted unless someone changes them. HideReloadBarWhenReady deactivates the bar's GameObject while the weapon is ready and activates it again on the next shot, so the indicator only appears during a reload. When the flag is off the bar stays active and simply sits full.

Reload can also be called early. Its CancelInvoke drops the scheduled call, and some other code path may reload the weapon directly. Because Reload itself calls ShowReloadBar with 1, an early reload snaps the bar to full and to the ready colour at the same moment FireReady becomes true. The bar does not keep crawling upward. Firing again mid-reload is not possible through the player script, which checks FireReady before calling Fire. If Fire is called anyway, it restarts ReloadStartTime and empties the bar, which matches the fresh Invoke it schedules.

As an example, take ReloadTime of 1.5 and a shot fired at Time.time 10. Today the player sees ReadyFx disappear at 10 and come back at 11.5, with nothing in between. With the new lines and a bar assigned, the bar drops to an empty fill and ReloadingColor at 10. At 10.6 Update sets its fill to 0.4, from 0.6 / 1.5. At 11.5 Reload sets the fill to 1 and the colour to ReadyColor, or hides the bar if HideReloadBarWhenReady is on. With ReloadTime of 0, ReloadProgress reports 1 throughout, and the bar is emptied in Fire and refilled as soon as Reload runs.

Nothing about the shot itself changes. ShootFire, the projectile counts, the boss raycast, the 3 second lifetime and the Invoke of Reload all stay as they are. ReadyFx is still hidden in Fire and shown in Reload, so the player script's own SetActive(false) on it after firing still works. FireReady keeps its meaning and default, so the existing test assertions on it hold. I will also extend the header comment so that it describes the optional bar.

A test should pin down that ReloadProgress is 1 before any shot and drops to 0 right after Fire. It should also check that it is back to 1 as soon as Reload is called, whether Reload comes early or from the scheduled invoke. With an Image assigned, a test should check that fillAmount follows those values and that the colour switches to ReadyColor only once FireReady is true. With HideReloadBarWhenReady set, it should check that the bar's GameObject is inactive when ready and active after firing. One case with ReloadBar left empty should confirm that Fire and Reload still run without touching anything new.

The defaults are chosen so that a weapon nobody configures behaves exactly as before: no bar assigned, the flag off and both colours white. Only a scene that opts in by assigning an Image gets the indicator. That keeps existing prefabs and the scene setup code valid without change.

@@ -4,6 +4,9 @@
  * and then schedules Reload after ReloadTime. ShootFire aims each projectile from the tank toward
  * a target point, gives it an impulse, passes any boss hit along its path to its Shoot component,
  * and destroys it after 3 seconds.
+ * An optional ReloadBar image shows reload progress: it empties when a shot is fired and fills
+ * back up over ReloadTime, switching to ReadyColor (or hiding, if HideReloadBarWhenReady is set)
+ * once Reload has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,26 @@
     public bool FireReady=true;
 
     public GameObject ReadyFx;
+    // Optional filled Image showing reload progress. Nothing is touched when it is not assigned.
+    public Image ReloadBar;
+    // Hides the bar while the weapon is ready, so it only appears during a reload.
+    public bool HideReloadBarWhenReady;
+    public Color ReloadingColor = Color.white;
+    public Color ReadyColor = Color.white;
+    float ReloadStartTime;
+
+    // 0 right after firing, 1 when ready. Uses scaled time, like the Invoke that schedules Reload.
+    public float ReloadProgress
+    {
+        get
+        {
+            if (FireReady || ReloadTime <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - ReloadStartTime) / ReloadTime);
+        }
+    }
     Manger Manger;
     public Animator FireAnim;
     Vector2 BossHitPoint;
@@ -33,14 +56,26 @@
     {
         Tank = GetComponent<player>();
         Manger = FindObjectOfType<Manger>();
+        ShowReloadBar(ReloadProgress);
+    }
+
+    void Update()
+    {
+        // Only a running reload needs a per-frame refresh; Reload itself sets the bar to full.
+        if (ReloadBar && !FireReady)
+        {
+            ShowReloadBar(ReloadProgress);
+        }
     }
 
 
     public void Fire() {
        
         FireReady = false;
+        ReloadStartTime = Time.time;
         // ReadyFx stays hidden until Reload shows it again.
         ReadyFx.SetActive(false);
+        ShowReloadBar(0f);
 
 
         if (Tank.doubleShoot && !Tank.SnapFireOn && !Tank.MultiFireOn)
@@ -92,6 +127,23 @@
         CancelInvoke();
         FireReady = true;
         ReadyFx.SetActive(true);
+        ShowReloadBar(1f);
+    }
+
+    void ShowReloadBar(float Progress)
+    {
+        if (!ReloadBar)
+        {
+            return;
+        }
+        // Colour and visibility follow FireReady rather than the fill, so the bar never looks
+        // ready in the frame before the scheduled Reload actually runs.
+        ReloadBar.fillAmount = Progress;
+        ReloadBar.color = FireReady ? ReadyColor : ReloadingColor;
+        if (HideReloadBarWhenReady)
+        {
+            ReloadBar.gameObject.SetActive(!FireReady);
+        }
     }
 
     void ShootFire(Vector3 InstPos,Vector3 Target,float BallRadius,bool Snap)
